Pressing the scroll bar's track beside the thumb does nothing today, so crossing wide content takes many arrow clicks or a careful drag. A left press there should scroll by one visible width towards the pointer, never past either end, as users expect from a scroll bar.

The track, pbBackImage, gets its name, a 264 by 20 size and its tab settings, but no mouse handler is attached to it. A press beside the thumb is therefore ignored, and the bar moves only through its buttons and thumb drags. On a grid with many columns that makes the most obvious target on the control a dead area.

The scroll value is the thumb offset times length divided by the thumb width. Moving the thumb by exactly its own width therefore changes the value by exactly length, which is one visible page, so pbForeImage.Width is the right distance and no new setting is needed. I send it through ScrollMove, which keeps the thumb inside the track, reports the value and saves location. Jumping the thumb straight to the pointer would be the alternative, but it skips content and would need its own bounds handling. Owners attach to callBack already, so a track press probably needs nothing new from them beyond accepting one more source of the same values.

Take length 300, a 132-wide thumb and the 264-pixel track. With the thumb at the left end, a press at 200 on the track does nothing now; with the handler the thumb offset becomes 132 and the owner gets 132*300/132 = 300. With the thumb at x=84, its offset is 66 and the value is 150. A press at 30 then asks for 132 pixels to the left, more than there is, so the thumb stops at the left end and the value is 0.

I use MouseDown because it carries the pointer position and fires on every press, including the second of a quick pair. Only the left button counts. The pointer position is relative to the track, so the thumb's edge has to be measured from the track as well. A press level with the thumb itself, between its two edges, should do nothing. Tests should pin both directions, the stop at each end, that in-between case and an ignored right press. The header comment names only button clicks and drags as users of ScrollMove, so it has to mention track clicks too.

@@ -3,7 +3,7 @@
  * and reports thumb moves to its owner as ThumbPosition scroll events through the callBack
  * delegate. The owner calls SetPosition with the content width, a column width and a DataGridView.
  * That call sizes the bar to the parent, hides it when the content fits, sizes the thumb in
- * proportion and sets the step used by button clicks. Button clicks and thumb drags both go
+ * proportion and sets the step used by button clicks. Button clicks, track clicks and thumb drags go
  * through ScrollMove, which keeps the thumb inside the track and turns its offset into a scroll
  * value. callBack must be set before the user clicks or drags.
  */
@@ -209,6 +209,22 @@
         }
 
         /// <summary>
+        /// A left press on the track beside the thumb moves the thumb by its own width towards the
+        /// pointer, which scrolls the content by one visible length.
+        /// </summary>
+        private void pbBackImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // e.X is relative to the track, so the thumb's left edge is measured from there too.
+            int thumbLeft = pbForeImage.Location.X - pbBackImage.Location.X;
+            if (e.X < thumbLeft)
+                ScrollMove(pbForeImage.Width, true);
+            else if (e.X >= thumbLeft + pbForeImage.Width)
+                ScrollMove(pbForeImage.Width, false);
+        }
+
+        /// <summary>
         /// 按钮图片切换事件
         /// </summary>
         private void pbLeft_MouseDown(object sender, MouseEventArgs e)
@@ -354,6 +370,7 @@
             this.pbBackImage.Size = new Size(264, 20);
             this.pbBackImage.TabIndex = 1;
             this.pbBackImage.TabStop = false;
+            this.pbBackImage.MouseDown += new MouseEventHandler(this.pbBackImage_MouseDown);
             // 
             // pbRight
             //
